When a new device list arrives while long tags are still being edited, the grid is rebuilt from the incoming data. Every edit that has not been downloaded is silently lost. The download button can also stay enabled even though no row differs any more. Pending edits should survive such a refresh for devices that are still present, and the button state should then match the rows again.

Today a new device list goes through FillDTMAddressList into RefreshList. RefreshList removes every row after the header and rebuilds one row per CDeviceDescription through AddTreeEntry, filling the long tag cell from cdesc.LongTag. Nothing looks at what the user typed into the old rows first, so an undownloaded edit disappears together with its bold mark. The changed flag is not touched there either, so m_Changed keeps its old value. The button can therefore stay enabled after a refresh that left every row equal to its stored tag.

Before the rows are removed, I want to collect the edited tags from the rows being thrown away. An edited row is one whose cell text differs from the LongTag of the description in its UserData. I keep these in a Hashtable keyed by the device name, which is probably what identifies a device across lists. The first occurrence wins if names repeat, and rows without a description or name are skipped. AddTreeEntry then gets the table and, for a device with a pending entry, writes that text into the long tag cell and applies the "Bold" style, the same mark gridData_ChangeEdit sets. It returns whether it restored something. I considered keying by row index, but the incoming list can add, drop or reorder devices, so the index would move edits onto the wrong device. Keeping the old m_InstrumentList around is no better, because it already belongs to the new XML by the time RefreshList runs.

A pending text that equals the new stored LongTag is not restored as an edit. The device has in effect already taken that tag, so the row stays in its regular style. After the rebuild, RefreshList calls SetChanged with whether any row was restored. The button then stays enabled exactly while a carried-over edit exists, and SetChanged still honours m_Locked. Devices that vanished from the list take their edits with them. RefreshList already sets m_BlockUpdates around the rebuild, so ChangeEdit does not fire its own marking meanwhile. The first load starts with only the header row, so the table is empty and the flag stays false as before. The identical-string shortcut in OnDTMAddressListChanged is untouched.

For an example, take a row Pump1 stored as T1 and edited to T2. A new list arrives that still holds Pump1 with tag T1 and adds another device. Today the grid shows T1 in regular style and the button stays enabled. With the change it shows T2 in bold and the button stays enabled. If the new list instead carries Pump1 with tag T2, today's grid shows T2 with the button still enabled. The new grid shows T2 regular and the button disabled.

A test should check three things: an edit survives a refresh that keeps the device, an edit whose device disappears is dropped and clears the flag, and an edit already matching the new stored tag is not marked bold.

@@ -369,10 +369,27 @@
 		{
 			int 	i = 0;
 			CDeviceDescription cdesc = null;
+			CDeviceDescription olddesc = null;
+			object cell = null;
+			bool restored = false;
+			// Long tags that were edited but not yet downloaded, keyed by device name, so a new
+			// device list does not silently discard them.
+			Hashtable pending = new Hashtable();
 
 			m_BlockUpdates = true;
 			gridData.SuspendLayout();
 
+			for (i=1;i<gridData.Rows.Count;i++)
+			{
+				olddesc = gridData.Rows[i].UserData as CDeviceDescription;
+				cell = gridData[i,CCOL_LONGTAG];
+				if(olddesc != null && cell != null && olddesc.DTMName != null &&
+					olddesc.LongTag != cell.ToString() && !pending.ContainsKey(olddesc.DTMName))
+				{
+					pending[olddesc.DTMName] = cell.ToString();
+				}
+			}
+
 			// Removes every row except the header row 0.
 			while(gridData.Rows.Count>1)
 			{
@@ -382,15 +399,22 @@
 			for (i=0;i<m_InstrumentList.Count; i++)
 			{
 				cdesc = (CDeviceDescription)m_InstrumentList[i];
-				AddTreeEntry(cdesc);
+				if(AddTreeEntry(cdesc, pending))
+				{
+					restored = true;
+				}
 			}
 			gridData.ResumeLayout();
 			m_BlockUpdates = false;
-		}
-
-		private void AddTreeEntry(CDeviceDescription cdesc)
+
+			// The button stays enabled only while a carried-over edit is still pending.
+			this.SetChanged(restored);
+		}
+
+		private bool AddTreeEntry(CDeviceDescription cdesc, Hashtable pending)
 		{
 			int rowIndex = 0;
+			string edited = null;
 
 			gridData.Rows.Add();
 			rowIndex = gridData.Rows.Count-1;
@@ -402,6 +426,20 @@
 			gridData.Rows[rowIndex].Height = txtEditor.Height;
 
 			gridData.Rows[rowIndex].Editor = txtEditor;
+
+			// Re-applies a pending edit of the same device and marks it bold as
+			// gridData_ChangeEdit does; an edit equal to the new stored tag is not kept.
+			if(pending != null && cdesc.DTMName != null)
+			{
+				edited = pending[cdesc.DTMName] as string;
+			}
+			if(edited != null && edited != cdesc.LongTag)
+			{
+				gridData[rowIndex,CCOL_LONGTAG] = edited;
+				gridData.SetCellStyle(rowIndex,gridData.Cols[CCOL_LONGTAG].Index,gridData.Styles["Bold"]);
+				return true;
+			}
+			return false;
 		}
 
 
